The story view keeps the last request it was given. After a player watches a movie from the movie list, both the chosen story and the "watching from menu" setting stay in place. The next story the game shows on its own can therefore replay the wrong movie or return to the movie list instead of the main menu. Examples are the intro, which relies on the default, and a game over. Each story request should apply to one showing only, so that a later story uses the defaults unless its caller sets otherwise.

The view takes its request through two write-only properties. StoryType stores into eCurrentStory and WatchingFromMenu stores into m_bWatchingFromMenu. ActivateView reads eCurrentStory to choose the camera, the controller and the PlayerPrefs key. StoryEnd reads m_bWatchingFromMenu to choose between ChangeView(Movies) and ChangeView(MainMenu). Nothing ever clears either field after use. Start sets m_bWatchingFromMenu to false once. The field comments even describe this: a true value "lasts across activations until it is set again", and eCurrentStory holds INTRO only "if it is never set".

That leftover state matters because of how the callers use the view. The movie button sets both StoryType and WatchingFromMenu = true. The navigation controller sets StoryType to ENDING or GAME_OVER and never touches WatchingFromMenu. The intro is probably shown without setting StoryType at all, since it counts on the INTRO default. Once the movie list has been used, every later story starts from whatever that button left behind.

Here is one concrete path. The player picks the ENDING movie. ActivateView enables the Ending camera, writes "ENDING MOVIE" and plays it, and StoryEnd goes back to Movies. The player then starts a new game, and the intro is requested with no StoryType set. Today eCurrentStory is still ENDING, so the ending plays again. StoryEnd then returns to Movies because m_bWatchingFromMenu is still true. With the fix, the same path enables the Intro camera, writes "INTRO MOVIE", and StoryEnd returns to MainMenu. A second case is losing a level after watching any movie from the list. The navigation controller sets GAME_OVER, and the game-over story plays correctly. Today it ends in Movies; with the fix it ends in the main menu.

I will reset both fields to their defaults, INTRO and false, in DeactivateView. That method already exists to put the view back into its starting state: it restores the three camera positions and disables the cameras. Resetting the request there means every way of leaving the view, through StoryEnd or through any other navigation, ends the request. The callers set the properties before they change to the story view, and the story view's DeactivateView probably runs only when the view is left, so a fresh request is never cleared before ActivateView reads it.

I considered clearing m_bWatchingFromMenu inside StoryEnd right after it is read. That would miss the case where the view is left without StoryEnd, and it would not cover eCurrentStory at all. I also considered clearing the fields at the end of ActivateView. That is too early for m_bWatchingFromMenu, which StoryEnd still needs later in the same showing. I also considered having Start reset eCurrentStory. That could overwrite a StoryType set before Start runs, which would change behaviour nobody asked to change, so Start stays as it is.

The order inside StoryEnd also needs a check. ChangeView(Movies) probably calls DeactivateView on this view, which now clears m_bWatchingFromMenu. The destination has already been chosen by then. Any repeated StoryEnd calls are stopped by m_bDoneStory, which is set right after and is only cleared by the next ActivateView. So the reset cannot send a second, different navigation.

Several comments become false or incomplete and need rewriting. The header says DeactivateView only moves and disables the cameras, the eCurrentStory comment says it holds INTRO only if never set, and the m_bWatchingFromMenu comment says only Start resets it. No public name changes. The PlayerPrefs key format stays the same, and callers that set both properties before activating get exactly what they get today.

A test should cover this sequence: set StoryType to ENDING and WatchingFromMenu to true, activate, call StoryEnd, and deactivate. Then activate again without setting anything and check three things: the Intro camera is enabled, "INTRO MOVIE" is written, and StoryEnd changes to MainMenu. A second test should set only GAME_OVER after a movie-list showing and check that StoryEnd lands on MainMenu. A third should confirm that WatchingFromMenu = true still routes to Movies within a single showing.

@@ -3,7 +3,9 @@
  * StoryType, and optionally WatchingFromMenu, before activating the view. ActivateView enables the
  * matching camera, starts that camera's story controller, records the story in PlayerPrefs and
  * makes sure the theme music is playing. StoryEnd stops the named tweens and changes the view
- * once. DeactivateView moves all three cameras back to where Start found them and disables them.
+ * once. DeactivateView moves all three cameras back to where Start found them, disables them and
+ * sets StoryType back to INTRO and WatchingFromMenu back to false, so each request is used for one
+ * activation only.
  */
 using UnityEngine;
 
@@ -27,7 +29,10 @@
     public Transform GameOverMoveTo;
 	
     /// <summary>
-    /// Read only by ActivateView. If it is never set, it holds the enum default, INTRO.
+    /// Read only by ActivateView. If it is not set before an activation, it holds INTRO: the enum
+    /// default at first, and DeactivateView puts it back to INTRO after every activation so that a
+    /// story chosen once, for example from the movie list, does not replay when the intro is
+    /// expected.
     /// </summary>
     private eSTORY eCurrentStory;
     public eSTORY StoryType { set { eCurrentStory = value; } }
@@ -46,8 +51,9 @@
     private bool m_bDoneStory;
 
     /// <summary>
-    /// Chooses StoryEnd's destination. Only Start sets it back to false, so a true value lasts
-    /// across activations until it is set again.
+    /// Chooses StoryEnd's destination. Start and DeactivateView set it back to false, so a true
+    /// value applies only to the activation it was set for, and a story shown later by the game
+    /// returns to the main menu.
     /// </summary>
     private bool m_bWatchingFromMenu;
     public bool WatchingFromMenu { set { m_bWatchingFromMenu = value; } }
@@ -108,6 +114,12 @@
         Intro.enabled = false;
         Ending.enabled = false;
         GameOver.enabled = false;
+
+        // Each request applies to one activation. Without this, a story watched from the movie
+        // list leaves its type and the menu flag behind, and the next story the game shows without
+        // setting them replays that movie and returns to Movies.
+        eCurrentStory = eSTORY.INTRO;
+        m_bWatchingFromMenu = false;
     }
 
     public void StoryEnd()
